The process wrapper only passes on what the launched program writes to standard output. Anything it writes to standard error never reaches the caller. It either lands on the parent's console or disappears, so an upgrade tool that fails with an error message gives the caller only an exit code. Callers should be able to receive each standard error line as it arrives, just as they receive output lines today. Callers that don't ask for error lines must see no change in where standard error goes.

Today the constructor builds a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardOutput = true`, and nothing else is redirected. `Start` attaches `myprocess_OutputDataReceived` to the process, starts it and calls `BeginOutputReadLine`. The private handler then re-raises each line through the public `OutputDataReceived` event. Standard error is never redirected. The child inherits the parent's error handle, so its diagnostics go wherever the parent's stderr points. The caller's handler never sees them.

This matters for how the class is probably used. The known caller runs an upgrade tool, subscribes to `OutputDataReceived`, calls `Start`, `WaitForExit` and then reads `ExitCode`. Suppose that tool prints "error: file not found" on stderr and exits with 2. Today the caller's handler gets the stdout lines and then a final event with null `Data`, and learns only the 2. The message explaining the 2 is lost to the application, and in a GUI process with no console it is simply gone.

The natural fix mirrors what exists for output: a public `ErrorDataReceived` event of the same `DataReceivedEventHandler` type, a private relay method shaped like `myprocess_OutputDataReceived`, and a `BeginErrorReadLine` call after the process starts. Using the same delegate type means a caller can point both events at one method, or at two, without learning anything new.

The question is when to redirect. The obvious move is to set `RedirectStandardError = true` in the constructor next to the stdout line. But that changes behaviour for every existing caller. Once stderr is redirected, the child's error text no longer reaches the console. If nobody reads it, it is discarded, and if nobody drains the pipe at all the child can even block on a full buffer. Existing callers never subscribe to an error event, so they would silently lose output that today at least reaches a console.

So I decide in `Start`. `ProcessStartInfo` can still be changed until `Process.Start` runs. At that point I check whether `ErrorDataReceived` has a handler. If it does, I set `RedirectStandardError` to true, attach the relay, start, and call `BeginErrorReadLine` after `BeginOutputReadLine`. If it does not, `RedirectStandardError` stays false (I set it explicitly, which matches the default), no error handler is attached and no error read begins. That keeps the existing path byte for byte the same in effect. The constructor only gets a comment saying where standard error is handled, so nobody looks for it there.

The cost is an ordering rule: a handler added to `ErrorDataReceived` after `Start` receives nothing, because the stream was never redirected. The output side works differently, since `Start` attaches the output relay whether or not `OutputDataReceived` has a handler, so an output handler added after `Start` still receives later lines. The caller pattern already subscribes before `Start`. I state the rule on the event's doc comment and in `Start`. Removing the last handler after `Start` is harmless, because the relay checks for null before raising, like the output relay does.

`WaitForExit` needs care. The parameterless `Process.WaitForExit` waits for the process to exit and also for the asynchronous readers of redirected streams to reach end of file. That covers stderr as well as stdout once `BeginErrorReadLine` is in use. So after `WaitForExit` returns, every error line has been delivered, including the final event with null `Data`, and reading `ExitCode` in the caller still comes after all of it. I note this in `WaitForExit`'s comment, because callers will depend on it when they pair the last error line with the exit code.

The two events are raised on thread-pool threads, and output and error lines may interleave in any order relative to each other. The class already leaves synchronisation to the subscriber for output lines. I keep that contract and don't add locking. Each stream on its own keeps line order.

The class summary now says that only standard output is relayed, and that becomes incomplete. I extend it to mention standard error and the subscribe-before-`Start` condition. The existing comments about `BeginOutputReadLine` stay true and I keep them. I add a line beside them explaining the conditional error redirection.

A test should pin down both paths. First, with a handler on `ErrorDataReceived`, run a small program that writes "out" to stdout and "err" to stderr and exits with 3. The output handler should see "out", the error handler "err", each followed by a null `Data`, and `ExitCode` should read 3 after `WaitForExit`. Second, with no error handler, `Process.StartInfo.RedirectStandardError` should be false after `Start`, and the output handler should still see exactly "out". A third case subscribes to the error event only after `Start` and checks that it never fires. That documents the ordering rule rather than leaving it to chance.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Runs an external program and relays each standard output line through OutputDataReceived.
+    /// Standard error lines are relayed through ErrorDataReceived when that event has a handler
+    /// at the time Start is called; otherwise standard error is left with the parent as before.
     /// </summary>
     public class StartProcess
     {
@@ -28,6 +30,12 @@
         /// 输出处理事件
         public event DataReceivedEventHandler OutputDataReceived;//输出
 
+        /// 错误输出处理事件
+        /// Relays each standard error line. Subscribe before Start: standard error is only
+        /// redirected when a handler is attached at that moment, so a handler added later
+        /// receives nothing.
+        public event DataReceivedEventHandler ErrorDataReceived;//错误输出
+
         /// 构造函数，初始化成员
         public StartProcess(string filename, string[] args)
         {
@@ -47,6 +55,7 @@
                 myprocess.StartInfo = start;
                 myprocess.StartInfo.UseShellExecute = false;
                 myprocess.StartInfo.RedirectStandardOutput = true;
+                // Standard error is redirected in Start, and only if ErrorDataReceived has a handler.
                 this._State = true;
             }
             catch (Exception e)
@@ -64,9 +73,21 @@
             // BeginOutputReadLine needs the process started with stdout redirected, which the
             // constructor sets up.
             // The handler is attached before reading begins, so no line is lost.
+            // Standard error is redirected only if ErrorDataReceived already has a handler, so
+            // callers that never subscribe keep their standard error where it went before.
+            bool readError = this.ErrorDataReceived != null;
+            myprocess.StartInfo.RedirectStandardError = readError;
             myprocess.OutputDataReceived += new DataReceivedEventHandler(this.myprocess_OutputDataReceived);
+            if (readError)
+            {
+                myprocess.ErrorDataReceived += new DataReceivedEventHandler(this.myprocess_ErrorDataReceived);
+            }
             myprocess.Start();
             myprocess.BeginOutputReadLine();
+            if (readError)
+            {
+                myprocess.BeginErrorReadLine();
+            }
         }
         /// 输出处理事件
         private void myprocess_OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -76,9 +97,19 @@
                 this.OutputDataReceived(sender, e);
             }
         }
+        /// 错误输出处理事件
+        private void myprocess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (this.ErrorDataReceived != null)
+            {
+                this.ErrorDataReceived(sender, e);
+            }
+        }
         /// 等待退出函数，退出后进行事件处理
         public void WaitForExit()
         {
+            // Also waits until every redirected stream, standard error included, has delivered
+            // its last line, so all events have been raised before ExitCode is read.
             myprocess.WaitForExit();
         }
         /// 定义退出代码
